The scan screen can act on two player choices at once. While the screen is fading after Confirm, the back event still works, and while it fades after that back event, Confirm and flip still work, so both navigations run when the fade finishes. A card detected during the confirm fade also takes the model away from the card just confirmed. Once the player has chosen back, flip or confirm, that choice alone should be carried out. When the choice leaves the scan step, cards detected or captured during the fade should be ignored. Normal timing and order should stay as they are.

The scan step offers three choices: flip the camera, go back and confirm. Each one starts a half-second fade-in, and the real work happens in a FadeInCompleted handler. That leaves a window in which the choice is made but not yet carried out. The present code protects this window differently in each path, and only the flip path protects it fully.

Flip removes both UI handlers, OnUIElementTriggered and OnBackButtonClicked, and also clears _flipCameraButtonEnabled. The back event removes only OnBackButtonClicked. The "BackButton" element and "ConfirmButton" remove only OnUIElementTriggered. So after any choice other than flip, one of the two input routes stays live for the whole fade.

Take a concrete case: the player confirms, and the back event arrives 0.2 seconds later. Today ToConfirmFadeInCompletedHandler is already waiting on FadeInCompleted, and OnBackButtonClicked is still attached. It returns the model, hides the confirm button and adds ToHouseFadeInCompletedHandler to the same event. When the fade completes, both handlers run: ActionEnd and GoToNextAction, then SetScanActionEnabled (false), a second ActionEnd and GoToPreviousAction. With the new flow both input handlers are gone from the moment Confirm is accepted, so the back event reaches nothing and only the move to confirmation runs.

The mirror case is just as real. After the back event, HandleOnUIElementTriggered is still attached, so a confirm or flip press queues a second job behind the return to the house. There is a subtler variant too: if one press on the back button raises both the element event and the back event, which is possible but still has to be checked in the UI code, the house handler is subscribed twice and the navigation runs twice. Detaching both routes on the first event covers that as well.

Input is not the only thing that can interfere. OnTargetDetectedHandler hides the confirm button and calls TryReturnLastModelToItsTarget whenever a card is detected. Confirm has already called SendTrackedCardEvent by the time its fade starts, and ConfirmAction subscribes to OnCardTracked, so it has been told about that target. If a second card is detected 0.2 seconds into the fade, the present lines hand back the model of the confirmed card just before the confirmation step takes over. Under the new lines the detection returns early, and the confirmed target is left alone.

A capture during the same window has a similar effect. The capture handler switches rotator rotation off, shows the confirm button and plays its animation. On the way back to the house, that puts back a button which the back path has just hidden. I want both handlers to do nothing while the player is leaving, and to behave exactly as now otherwise.

The smallest repair would be to add the missing unsubscribe line to each path. That closes the input gap but leaves the same pair of lines repeated in every path, which is how they drifted apart in the first place. It also gives the scan events nothing to check, since they are not driven by UI subscriptions. Another boolean beside _flipCameraButtonEnabled would answer that check but would add one more thing to keep in step.

So I prefer a single piece of state naming the pending choice: none, flip, to house or to confirm. BeginTransition records it and detaches both input routes, StartTransitionFadeIn starts the shared fade, and one TransitionFadeInCompletedHandler unsubscribes itself and dispatches on the recorded value. Only one handler is ever queued for the fade, so two outcomes cannot run from it. The old flip flag then has no job, because flip presses cannot arrive while the handlers are detached.

I keep recording the choice separate from starting the fade because the paths order their work differently. Back returns the model before fading, and confirm obtains the filtered texture and sends the card event before fading. Flip starts the fade first and then turns tracking off. Starting the fade inside BeginTransition would put the texture work after the start of the confirm fade, which could change how that fade looks. Keeping two calls preserves each order.

Attaching and detaching also belongs in one helper. SetUIHandlersAttached always removes both handlers first and adds them only when asked, so calling it twice cannot leave a double subscription. The wait for tracking, the end of the flip and the end of the action all go through it. Removing a handler that is not attached is harmless in C#, so the detach when the action ends stays safe after a choice has already detached everything.

Clearing the state needs care, because a stale leaving value would make the next scan ignore every card. Flip clears it once its fade-out completes, together with restoring input. The two leaving paths clear it immediately after ActionEnd and before navigating. Scanning is presumably stopped as part of ending the action, so the ignored window covers the fade and the shutdown and nothing beyond. Other events after that point are handled as they are today.

Flip deliberately does not count as leaving. It turns tracking off as its fade starts and stays on the scan screen, so its existing treatment of detections and captures can remain. Confirm with no captured target also keeps its present meaning: no card event is sent, yet the fade runs and the action advances. The delays before the fades out remain 1 second for flip, 0.5 for the house and 0.3 for confirmation.

One dependency deserves a check. Ignoring a capture means the scan handler may believe a card is captured while this action never shows it. That is probably harmless, since the handler is being stopped at the end of the fade, but a return to scanning after such a case should be tried to confirm that the card can be captured again.

A test should pin down the overlaps: confirm followed by back during the fade gives one GoToNextAction and no GoToPreviousAction, and back followed by confirm gives the reverse, with no OnCardTracked. A detection during the confirm fade should leave the confirmed model where it is, and a capture during the back fade should not show the confirm button. After a completed flip, and on a second visit to the scan step, all three choices and card capture should work again.

@@ -3,8 +3,9 @@
  * the camera, go back or confirm a captured card, and moves the captured model onto a rotator when
  * its image target is lost. Scan handler events set _lastTrackedTarget, which the UI paths and
  * fade callbacks read and then clear through TryReturnLastModelToItsTarget. UI choices follow a
- * two-stage flow: unsubscribe UI handlers, start a fade-in, and do the real work in a
- * FadeInCompleted handler that unsubscribes itself. Confirming raises OnCardTracked with the
+ * two-stage flow, one choice at a time: unsubscribe UI handlers, start a fade-in, and do the real
+ * work in a FadeInCompleted handler that unsubscribes itself. While a choice to leave is pending,
+ * new detections and captures are ignored. Confirming raises OnCardTracked with the
  * card's filtered texture before moving to the next action.
  */
 using AR;
@@ -56,10 +57,22 @@
 	Sequence _tweenerSequence;
 
 	/// <summary>
-	/// Blocks repeated flip presses while a flip fade is running; set back to true once the flip's
-	/// fade-out completes.
-	/// </summary>
-	bool _flipCameraButtonEnabled = true;
+	/// The player choices that are carried out behind a screen fade.
+	/// </summary>
+	enum ScanTransition
+	{
+		None,
+		FlipCamera,
+		ToHouse,
+		ToConfirm
+	}
+
+	/// <summary>
+	/// Choice being carried out at the moment. A flip resets it to None once its fade-out
+	/// completes, the leaving choices as soon as the action has ended.
+	/// </summary>
+	ScanTransition _currentTransition = ScanTransition.None;
+
 	/// <summary>
 	/// Target captured most recently; null when nothing is captured or after its model has been
 	/// returned.
@@ -118,9 +131,7 @@
         while (_scanHandler.CurrentState != ScanState.Tracking) {
 			yield return null;
 		}
-        _flipCameraButtonEnabled = true;
-        InGameUI.GetCurrentUI().OnUIElementTriggered += HandleOnUIElementTriggered;
-		InGameUI.GetCurrentUI ().OnBackButtonClicked += OnBackButtonClicked;
+		SetUIHandlersAttached (true);
 		InGameUI.GetCurrentUI<DesignerUI> ().SetBackButtonVisible (true);
 		InGameUI.GetCurrentUI<DesignerUI> ().SetFlipCameraButtonVisible (true);
 
@@ -145,21 +156,22 @@
 		_modelRotator.SetRotationEnabled (false);
 		TryKillTweenerSequence ();
 		InGameUI.GetCurrentUI<DesignerUI> ().GetExtractTexturePanel ().Hide ();
-		InGameUI.GetCurrentUI().OnUIElementTriggered -= HandleOnUIElementTriggered;
-		InGameUI.GetCurrentUI ().OnBackButtonClicked -= OnBackButtonClicked;
+		SetUIHandlersAttached (false);
 		_scanHandler.OnARTargetLostEvent -= OnARTargetLostHandler;
 		_scanHandler.StopScan ();
 	}
 
+	/// <summary>
+	/// Serves both the back event of the UI and its "BackButton" element.
+	/// </summary>
 	void OnBackButtonClicked ()
 	{
+		BeginTransition (ScanTransition.ToHouse);
         // Hands the model back before leaving, so the target keeps its model with renderers
         // hidden.
         TryReturnLastModelToItsTarget();
         _inHouseUI.SetConfirmButtonVisible(false);
-        InGameUI.GetCurrentUI ().OnBackButtonClicked -= OnBackButtonClicked;
-		FadeInOut.Instance.FadeInCompleted += ToHouseFadeInCompletedHandler;
-		FadeInOut.Instance.FadeIn (0.5f);
+		StartTransitionFadeIn ();
 	}
 
 	/// <summary>
@@ -170,27 +182,18 @@
 		string id = uiElement.ElementID;
 		switch (id) {
 		case "FlipCameraButton":
-			if (_flipCameraButtonEnabled) {
-				// Handlers are detached during the flip so further presses cannot start another
-				// fade; HandleOnCameraFadeOutComplete attaches them again.
-				InGameUI.GetCurrentUI().OnUIElementTriggered -= HandleOnUIElementTriggered;
-				InGameUI.GetCurrentUI ().OnBackButtonClicked -= OnBackButtonClicked;
-                _flipCameraButtonEnabled = false;
-				FadeInOut.Instance.FadeInCompleted += HandleFlipCameraFadeIn;
-				FadeInOut.Instance.FadeIn (0.5f);
-                // Tracking stays off until the fade-out after the flip has finished.
-                _scanHandler.SetTrackingEnabled (false);
-                _inHouseUI.SetConfirmButtonVisible(false);
-			}
+			// HandleOnCameraFadeOutComplete attaches the UI handlers again.
+			BeginTransition (ScanTransition.FlipCamera);
+			StartTransitionFadeIn ();
+			// Tracking stays off until the fade-out after the flip has finished.
+			_scanHandler.SetTrackingEnabled (false);
+			_inHouseUI.SetConfirmButtonVisible (false);
 			break;
 		case "BackButton":
-            TryReturnLastModelToItsTarget();
-            _inHouseUI.SetConfirmButtonVisible(false);
-            InGameUI.GetCurrentUI().OnUIElementTriggered -= HandleOnUIElementTriggered;
-			FadeInOut.Instance.FadeInCompleted += ToHouseFadeInCompletedHandler;
-			FadeInOut.Instance.FadeIn (0.5f);		
+			OnBackButtonClicked ();
 			break;
 		case "ConfirmButton":
+			BeginTransition (ScanTransition.ToConfirm);
 			GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);
 			// With no captured target the fade still runs and the action still advances, but
 			// OnCardTracked is not raised.
@@ -199,9 +202,7 @@
 				Texture2D texture = _lastTrackedTarget.GetRendererController ().GetTextureWithFilter (textureFilterId, "_AR");
 				SendTrackedCardEvent (_lastTrackedTarget, texture);
 			}
-			FadeInOut.Instance.FadeInCompleted += ToConfirmFadeInCompletedHandler;
-			FadeInOut.Instance.FadeIn (0.5f);
-			InGameUI.GetCurrentUI ().OnUIElementTriggered -= HandleOnUIElementTriggered;
+			StartTransitionFadeIn ();
 			break;
 		default:
 			break;
@@ -209,14 +210,59 @@
 	}
 
 	/// <summary>
-	/// Runs when the screen is fully faded in: unsubscribes itself so later fade-ins do not flip
-	/// again, flips the camera, and fades out one second later.
-	/// </summary>
-	void HandleFlipCameraFadeIn ()
-	{
-		FadeInOut.Instance.FadeInCompleted -= HandleFlipCameraFadeIn;
-		DoFlipCameraButtonAction ();
-		Invoke ("FlipCameraFadeOut", 1.0f);
+	/// Attaches or detaches both UI input routes together. Detaching first keeps a repeated attach
+	/// from subscribing a handler twice.
+	/// </summary>
+	void SetUIHandlersAttached (bool attached)
+	{
+		InGameUI.GetCurrentUI ().OnUIElementTriggered -= HandleOnUIElementTriggered;
+		InGameUI.GetCurrentUI ().OnBackButtonClicked -= OnBackButtonClicked;
+		if (attached) {
+			InGameUI.GetCurrentUI ().OnUIElementTriggered += HandleOnUIElementTriggered;
+			InGameUI.GetCurrentUI ().OnBackButtonClicked += OnBackButtonClicked;
+		}
+	}
+
+	/// <summary>
+	/// Records the player's choice and detaches all UI input, so no second choice can be made
+	/// until this one has been carried out.
+	/// </summary>
+	void BeginTransition (ScanTransition transition)
+	{
+		_currentTransition = transition;
+		SetUIHandlersAttached (false);
+	}
+
+	/// <summary>
+	/// Kept apart from BeginTransition because some choices have work to do before the fade starts.
+	/// </summary>
+	void StartTransitionFadeIn ()
+	{
+		FadeInOut.Instance.FadeInCompleted += TransitionFadeInCompletedHandler;
+		FadeInOut.Instance.FadeIn (0.5f);
+	}
+
+	/// <summary>
+	/// Runs when the screen is fully faded in: unsubscribes itself so later fade-ins do not repeat
+	/// the choice, then carries out the one that was recorded.
+	/// </summary>
+	void TransitionFadeInCompletedHandler ()
+	{
+		FadeInOut.Instance.FadeInCompleted -= TransitionFadeInCompletedHandler;
+		switch (_currentTransition) {
+		case ScanTransition.FlipCamera:
+			DoFlipCameraButtonAction ();
+			Invoke ("FlipCameraFadeOut", 1.0f);
+			break;
+		case ScanTransition.ToHouse:
+			LeaveToHouse ();
+			break;
+		case ScanTransition.ToConfirm:
+			LeaveToConfirm ();
+			break;
+		default:
+			break;
+		}
 	}
 
 	void FlipCameraFadeOut ()
@@ -226,14 +272,13 @@
 	}
 
 	/// <summary>
-	/// Last step of the flip: restores UI handlers, the flip guard, tracking and particles.
+	/// Last step of the flip: ends the transition and restores UI handlers, tracking and particles.
 	/// </summary>
 	void HandleOnCameraFadeOutComplete ()
 	{
 		FadeInOut.Instance.FadeOutCompleted -= HandleOnCameraFadeOutComplete;
-		InGameUI.GetCurrentUI ().OnUIElementTriggered += HandleOnUIElementTriggered;
-		InGameUI.GetCurrentUI ().OnBackButtonClicked += OnBackButtonClicked;
-		SetFlipCameraButtonEnabled ();
+		_currentTransition = ScanTransition.None;
+		SetUIHandlersAttached (true);
 		_scanHandler.SetTrackingEnabled (true);
 		_scanParticles.SetEnabled (true);
 	}
@@ -242,11 +287,11 @@
 	/// Switches off particles and rotator, ends this action, returns to the previous action, then
 	/// fades out after half a second.
 	/// </summary>
-	void ToHouseFadeInCompletedHandler ()
-	{
-		FadeInOut.Instance.FadeInCompleted -= ToHouseFadeInCompletedHandler;
+	void LeaveToHouse ()
+	{
 		SetScanActionEnabled (false);
 		ActionEnd ();
+		_currentTransition = ScanTransition.None;
 		SceneController.GetCurrentSceneController<DesignerModeSceneController> ().GoToPreviousAction ();
 		Invoke ("FadeOut", 0.5f);
 	}
@@ -255,11 +300,11 @@
 	/// The rotator GameObject stays active until ConfirmAction reports the target attached, through
 	/// OnTargetAttachedHandler.
 	/// </summary>
-	void ToConfirmFadeInCompletedHandler ()
-	{
-		FadeInOut.Instance.FadeInCompleted -= ToConfirmFadeInCompletedHandler;
+	void LeaveToConfirm ()
+	{
 		_confirmAction.OnTargetAttached += OnTargetAttachedHandler;
 		ActionEnd ();
+		_currentTransition = ScanTransition.None;
 		SceneController.GetCurrentSceneController<DesignerModeSceneController> ().GoToNextAction ();
 		Invoke ("FadeOutToConfirm", 0.3f);
 	}
@@ -283,9 +328,13 @@
 		_scanHandler.FlipCamera ();
 	}
 
-	void SetFlipCameraButtonEnabled ()
-	{
-		_flipCameraButtonEnabled = true;
+	/// <summary>
+	/// True from the moment back or confirm is chosen until the action has ended; a camera flip
+	/// stays on the scan screen and does not count.
+	/// </summary>
+	bool IsLeavingScan ()
+	{
+		return _currentTransition == ScanTransition.ToHouse || _currentTransition == ScanTransition.ToConfirm;
 	}
 
 	/// <summary>
@@ -331,6 +380,10 @@
 	/// </summary>
 	void OnTargetDetectedHandler (ArTarget target)
 	{
+		// A confirmed card must keep its model while the screen fades to the next action.
+		if (IsLeavingScan ()) {
+			return;
+		}
 		_inHouseUI.SetConfirmButtonVisible (false);
 		TryReturnLastModelToItsTarget ();
 	}
@@ -341,6 +394,10 @@
 	/// </summary>
 	void OnARTargetCapturedEventHandler (ArTarget target)
 	{
+		// Too late for a new card: the player has already chosen to leave.
+		if (IsLeavingScan ()) {
+			return;
+		}
 		_modelRotator.SetRotationEnabled (false);
 		_inHouseUI.SetConfirmButtonVisible (true);
 		_inHouseUI.PlayConfirmButtonAnimation ();
